When a user types text that does not parse into a month cell and editing is then switched off, the cell keeps showing the rejected text. The stored number never changed and no change notification goes out. The cells should return to the formatted stored value as soon as editing ends, so the grid never shows something other than what will be kept.

Today InEditByUser is a plain public field. Each QMonth setter first stores the typed text in its temp field. It then calls RaiseAndSetIfChanged only when GetLogicDouble sets Flag, or when the text is exactly empty. Rejected input such as "abc" therefore updates the temp string silently and leaves the double alone. With editing on, the getter echoes that temp string, which is intended. When editing is turned off, the getter would rebuild the text from the double, but only if something reads it again. Nothing tells a binding to re-read. The field's own comment admits that changing it raises nothing. So a cell can keep showing "abc" while the model still holds the earlier number.

Take _qMonth_04 holding 5 and a user typing "abc" while InEditByUser is true. The temp field holds "abc", the double stays 5, and no PropertyChanged is raised. The caller then sets InEditByUser to false. Today the grid still displays "abc", and code that reads QMonth_04 directly gets the text formatted from 5. After the change, setting the flag to false raises PropertyChanged for QMonth_04 and the other eleven months. The binding reads the getter, which now takes the non-editing branch and returns the formatted 5. The same holds for a cell left with whitespace only, which the setter never treats as empty.

One obvious option is to raise a notification from the setter on every failed parse. That would not help, because while editing is on the getter returns the rejected text anyway. It would also disturb a cell the user is still typing into. The right moment is the end of editing. I am turning the field into a property with a private backing field. The setter announces all twelve months only on a real transition from true to false. Turning editing on, or assigning the current value again, stays silent, so the grid is not disturbed at the start of an edit. Existing assignments such as setting a row's InEditByUser to true still compile unchanged. Reading the flag also works as before.

The notifications use ReactiveUI's RaisePropertyChanged with nameof for each month, because the months have no indexer. The extension needs the same reactive base that RaiseAndSetIfChanged already relies on, which ViewModelBase probably provides. Like every other per-month pattern here, the list of twelve names must be kept complete. I am saying so in the header comment and replacing the field's now-false summary.

A test should set a rejected text with editing on and then switch editing off. It should check that PropertyChanged fires for that month, and that the getter returns the text formatted from the earlier number. It should also check that setting the flag to true, or to false when it is already false, raises nothing.

@@ -4,8 +4,10 @@
  * number, with NaN meaning empty, and a string holding what was last typed or shown. The public
  * InEditByUser flag decides which one a getter returns. While it is true, the raw typed text is
  * echoed back; otherwise the double is reformatted with a tolerance derived from
- * Resource.DesiredCapacity, and that text replaces the stored string. All twelve properties repeat
- * the same pattern, so a change to one has to be made to every month.
+ * Resource.DesiredCapacity, and that text replaces the stored string. Switching InEditByUser from
+ * true to false announces every month, so text that failed to parse does not stay on screen next to
+ * a number that was never changed. All twelve properties repeat the same pattern, so a change to one
+ * has to be made to every month, including the list of months announced by InEditByUser.
  */
 using Zenravo.Common;
 using Zenravo.Common.DataTypes;
@@ -17,11 +19,39 @@
 public class QDayViewModel : ViewModelBase
 {
     /// <summary>
-    /// This is a plain field, not a notifying property, so changing it raises nothing. Each QMonth
-    /// getter switches between echoing typed text and reformatting the number only when it is next
-    /// read.
+    /// Decides whether each QMonth getter echoes typed text or reformats the stored number. Turning
+    /// it on raises nothing. Turning it off raises a change for every month, so a binding re-reads
+    /// the getters and any rejected text left from editing is replaced by the formatted number.
     /// </summary>
-    public bool InEditByUser = false;
+    private bool _inEditByUser = false;
+    public bool InEditByUser
+    {
+        get => _inEditByUser;
+        set
+        {
+            if (_inEditByUser == value)
+            {
+                return;
+            }
+            _inEditByUser = value;
+            if (value)
+            {
+                return;
+            }
+            this.RaisePropertyChanged(nameof(QMonth_01));
+            this.RaisePropertyChanged(nameof(QMonth_02));
+            this.RaisePropertyChanged(nameof(QMonth_03));
+            this.RaisePropertyChanged(nameof(QMonth_04));
+            this.RaisePropertyChanged(nameof(QMonth_05));
+            this.RaisePropertyChanged(nameof(QMonth_06));
+            this.RaisePropertyChanged(nameof(QMonth_07));
+            this.RaisePropertyChanged(nameof(QMonth_08));
+            this.RaisePropertyChanged(nameof(QMonth_09));
+            this.RaisePropertyChanged(nameof(QMonth_10));
+            this.RaisePropertyChanged(nameof(QMonth_11));
+            this.RaisePropertyChanged(nameof(QMonth_12));
+        }
+    }
 
     private int _day;
     public int Day
